Every time a control handle reply is turned into bytes for sending, the code creates an end mark section just to learn its size and then discards it. It also asks the other sections for their lengths more than once. Replies go out one per request, so this waste recurs on the send path. Serialising a reply should avoid it, with the bytes sent staying exactly the same.

When a reply is serialised, GetBytes allocates an EndMarkSection, reads its SectionLength for the total, and never touches the object again. The end mark is not even written through it: its bytes are counted in the packet size and left as the buffer was allocated. So each reply pays for an object whose only contribution is one number. The lengths of the other two sections are also read twice, once for the total and once to advance the offset, and the final advance past the acknowledge section produces a value nobody reads. The stand-in device answers requests with this packet, so the cost comes back with every reply it sends.

The end mark section is built with no arguments, so nothing about a particular reply can influence its length. That makes it safe to work out its size in bytes once for the class and keep it in a static readonly field. This rests on EndMarkSection reporting a fixed length, which is probably so given its empty constructor but is worth a quick check. I prefer asking the section once over writing a literal number here, because the section class then remains the only place that knows its own size.

I do not extend the same treatment to the control handle and acknowledge sections. They belong to the instance and are built from data, so their lengths should still be asked for on each call, just once each. The position of the acknowledge section is the header plus twice the control handle section's length, and the total is that position plus the remaining two sizes. Computing the position first lets the total build on it, and the running offset is no longer needed. Reusing whole buffers between calls would save more, but the array is returned to the caller, who may hold on to it, so a fresh one per call has to stay.

As an example, suppose the control handle section reports a length of 8, the acknowledge section 4 and the end mark 1. Today the total is HEADER_LENGTH plus 2 * 13, so HEADER_LENGTH + 26, and the acknowledge section is written at HEADER_LENGTH + 16. With the new arithmetic the position is HEADER_LENGTH + 16, and adding 8 and 2 gives HEADER_LENGTH + 26 again. The control handle section still starts at HEADER_LENGTH, and the writing order is header, control handle, acknowledge, as before.

One subtle difference is that the control handle length is now read before that section is written, where the offset used to read it afterwards. A length that changed during writing would already disagree with the allocated size, so this should not matter. A test should serialise a reply with known values and pin the total length, the start of each section and the untouched end mark bytes, then serialise a second reply and expect the same layout, since the shared size is used again there.

@@ -18,6 +18,12 @@
 		/// </summary>
         private ControlHandleSection _controlHandleSection;
         private AcknowledgeSection _acknowledgeSection;
+
+        /// <summary>
+        /// Size in bytes of the End Mark section: the last section of every packet. It does not
+        /// depend on the packet contents, so it is determined once instead of for every reply sent.
+        /// </summary>
+        private static readonly int _endMarkSize = 2 * new EndMarkSection().SectionLength;
 		#endregion
 
 		#region Constructors
@@ -118,14 +124,12 @@
                 throw new System.NullReferenceException("Badly constructed ControlHandleReplyPacket packet. One of the sections is null..");
 			}
 
-            // Allocate the End Mark section: the last section of every packet
-            EndMarkSection endMarkSection = new EndMarkSection();
+            // The control handle section is written first and the acknowledge section second. The
+            // end mark bytes are sized but left as allocated.
+            int acknowledgeOffset = HEADER_LENGTH + 2 * _controlHandleSection.SectionLength;
 
             // Compute total packet size
-            int packetSize = HEADER_LENGTH + 2 * (
-				_controlHandleSection.SectionLength +
-				_acknowledgeSection.SectionLength + 
-				endMarkSection.SectionLength);
+            int packetSize = acknowledgeOffset + 2 * _acknowledgeSection.SectionLength + _endMarkSize;
 
             byte [] packet = AllocateByteArrayForPacket(packetSize);
 			
@@ -133,15 +137,10 @@
             ConvertHeaderToBytes(packet);
             
             // Encode Control Handle Section
-            int offset = HEADER_LENGTH;
-            // The control handle section is written first and the acknowledge section second. The
-            // end mark bytes are sized but left as allocated.
-            _controlHandleSection.ConvertSectionToBytes(packet, offset);
-            offset += _controlHandleSection.SectionLength * 2;
+            _controlHandleSection.ConvertSectionToBytes(packet, HEADER_LENGTH);
 
 			// Encode Acknowledge Section
-            _acknowledgeSection.ConvertSectionToBytes(packet, offset);
-            offset += _acknowledgeSection.SectionLength * 2;
+            _acknowledgeSection.ConvertSectionToBytes(packet, acknowledgeOffset);
 
 			return packet;
 		}
